The settings hold a senior citizen age, but only as a bare number. Anyone who needs to know whether a client counts as a senior must work out the age themselves, birthdays included, and must remember that an unset age is 0, which everyone would pass. The configuration should answer this for a given birth date and day, and nobody should count as senior while no age is set.

SeniorCitizenAge is a plain int with a label, an editable flag and a sort order. Its own comment says it is 0 until assigned. That leaves two traps for whoever uses it. Subtracting years alone makes a person senior from 1 January of the birthday year, and comparing any age with an unassigned 0 makes everyone a senior. Both follow from what the setting means, so the answer belongs beside the setting and not in each place that reads it.

I want a method, IsSeniorCitizen, that takes a birth date and the day to judge by. It should not be a property: the settings screen goes through typeof(ConfigModel).GetProperties(), and the model is written to an XML file, so an extra public property could turn up as a setting. A method stays out of that property listing. I also pass the day in and do not read the clock inside, so a past visit can be judged by its own date and a test gets a fixed result. Giving SeniorCitizenAge a default such as 65 would also avoid the zero, but it would change what a fresh configuration holds, so I leave the property as it is and treat zero or less as not set.

Take a setting of 65 and a client born on 15 June 1960. Today the model yields just the 65, and a caller who subtracts years gets 65 for 14 June 2025 and wrongly says yes. With the method, the year difference is 65, the birthday has not come yet, the age drops to 64 and the answer is false. On 15 June 2025 it stays 65 and the answer is true. With the setting at 0 and a client born in 2000, a direct comparison passes, while the method returns false.

Leap days need a decision. Comparing month and day means someone born on 29 February 1960 turns 65 on 1 March 2025, not on 28 February. Adding years to the birth date would choose 28 February, and it can also throw when a very large setting pushes the date past what DateTime holds. The month and day comparison has no such limit. A birth date after the given day gives an age of zero or below, which never reaches a positive setting. Times of day play no part, because only year, month and day are read.

Tests should pin down the day before the birthday, the birthday itself, the leap day case, a future birth date, and settings of 0 and below. The comment on SeniorCitizenAge should say how an unset value is treated, and the header should mention the method and why it is not a property. Existing callers are unaffected. Client records probably allow a missing birth date; that still has to be checked, and a caller would have to handle it before asking.

@@ -5,6 +5,9 @@
  * admin and enabled flags (10, 11). Only SystemIsAdmin and Enabled go through
  * CustomJsonBooleanConverter when serialized with Newtonsoft.Json; the other booleans use the
  * default handling.
+ *
+ * IsSeniorCitizen applies the SeniorCitizenAge setting. It is a method and not a property, so
+ * code that goes through the properties of this class does not take it for a setting.
  */
 using WelnoVo.Common.Converters;
 using WelnoVo.Common.CustomAttributes;
@@ -74,9 +77,34 @@
         public string DefaultState { get; set; }
 
         /// <summary>
-        /// An int with no default set here, so it is 0 until assigned.
+        /// An int with no default set here, so it is 0 until assigned. IsSeniorCitizen takes 0 or
+        /// less to mean that no age has been set.
         /// </summary>
         [PropertyDisplayName("Senior Citizen Age"), AppConfigIsEditable(true), SortOrder(9)]
         public int SeniorCitizenAge { get; set; }
+
+        /// <summary>
+        /// Tells whether a person born on dateOfBirth has reached SeniorCitizenAge on the day given
+        /// by onDate. Always false while no age has been set. Times of day are ignored.
+        /// </summary>
+        public bool IsSeniorCitizen(DateTime dateOfBirth, DateTime onDate)
+        {
+            if (SeniorCitizenAge <= 0)
+            {
+                return false;
+            }
+
+            int age = onDate.Year - dateOfBirth.Year;
+
+            // The birthday has not come yet this year. A person born on 29 February turns a year
+            // older on 1 March in years without a leap day.
+            if (onDate.Month < dateOfBirth.Month
+                || (onDate.Month == dateOfBirth.Month && onDate.Day < dateOfBirth.Day))
+            {
+                age--;
+            }
+
+            return age >= SeniorCitizenAge;
+        }
     }
 }
